The one-time look at a script's members on the first run should never decide how that run ends. Today an exception during that look is thrown to the caller while the script is still going, so its result or its own error is lost, yet the next run works. Likewise, a script that has already failed without leaving its instance is reported as an invalid state instead of with its real error. Callers should get the script's own outcome in both cases, with analysis trouble only logged. The fields listing should also show just fields, correctly titled, and one unreadable listing should not suppress the others.

By the time RunAsync looks at the script instance, the script's task already exists and may be running. Two things stand between that point and the await: the check that the instance is present, and the analysis that logs public members on the first call. Either can throw, and when one does, the await is never reached. The caller then gets an exception about the executor's own bookkeeping, and whatever the script produces goes nowhere.

The analysis is the worse of the two, because it exists only to write debug output. AnalyzeScriptInstance formats the instance, which calls its ToString, and then reads methods, properties and fields through reflection. Reflection over member signatures can fail when a type named there cannot be loaded, for instance because its assembly is missing. A script can carry such a method, never call it, and still run to the end. Nothing around the call catches that exception, so a diagnostic becomes the result of the run.

The flag makes this confusing to diagnose. Set returns true only once, and it does so before the analysis starts. Take a script that returns 42 and has one public method with an unloadable parameter type, so that GetMethods throws a FileNotFoundException. Under the present lines the first RunAsync ends with that FileNotFoundException and the 42 is dropped. The second RunAsync skips the analysis and returns 42. Under the new lines both calls return 42, and the first also logs that the methods could not be analyzed, with the exception text.

I want the guard at the level of a single listing, not around the whole call. One try block around AnalyzeScriptInstance would protect the run, but a failure in GetMethods would then also cost the properties and the fields, which may be perfectly readable. Today all three reads happen before the first listing is logged, so one bad member suppresses everything. I therefore pair each read with its own log message and run each pair through a small helper, RunAnalysisStep, that catches and logs. The opening message about the instance goes through the same helper, since a throwing ToString is just as able to end the run.

Moving the analysis after the await is the other obvious choice, and I decide against it. It would secure the script's result from being skipped, but an analysis exception would still replace a result that is already in hand. It would also print nothing for a script that fails or never finishes, which is when the member listing is most useful. Keeping it before the await preserves the present order of log output. The analysis still happens on the caller's path, so it costs what it costs today on the first run.

I also leave the flag as a record of the attempt, not of success. Resetting it after a failure would repeat the same reflection error in the log on every run, and a type that cannot be loaded once is unlikely to load a moment later. A comment on scriptAnalysisIsDone states this, because the choice is otherwise easy to mistake for an oversight.

The missing instance check needs a different treatment, since an empty slot 1 really is a broken contract. The comment above it says the entry method must store the instance before it returns its task. But an entry method can also fail before it gets that far and hand back a task that is already faulted. Suppose that task holds a DivideByZeroException and the slot is empty. The present lines throw an Exception saying "Invalid state, could not locate Script instance in Submissions array", and the division error is never seen. The new lines await the ended task first, so the caller receives the DivideByZeroException.

That await is limited to tasks that are already faulted or cancelled. If the slot is empty and the task is still running, waiting for it could hold back the contract error for as long as the script takes, perhaps for ever, so that case keeps throwing the invalid state message at once. The same goes for a task that completed successfully without an instance. I use a property pattern for the test, so an entry method that returns no task at all and stores no instance also still reaches the existing message and does not trip over a null reference.

The fields message is wrong in its own right. It says "Script has following fields" but then prints the methods table, the properties table, and finally the fields under the title "Public properties". For a script with a public method Total, a public property Name and a public field Count, Total and Name are each printed a second time and Count looks like a property. With the new lines that message carries one table titled "Public fields" with Count in it. The methods and properties messages keep their wording and titles.

For callers the visible differences are confined to failures. A run that used to end in an analysis exception now ends as the script does, and a run with an already failed task and no instance now throws the script's exception type in place of the general one. Code that catches the general Exception still catches the new ones. The comments beside these spots, including the summary at the top, have to say the same thing, because the await is no longer the only place where a script failure can surface.

Tests should pin down four cases. An instance whose ToString throws must still yield the script's result on the first call. A faulted task with an empty slot must surface its own exception, while a pending task with an empty slot must still give the invalid state message. Finally, the fields message should contain the field and neither the method nor the property.

@@ -3,7 +3,8 @@
  * a Task<T>. The constructor resolves the assembly, type and method named in CompiledAssemblyData
  * and builds the delegate once. Each RunAsync passes a fresh array with the globals in slot 0, and
  * the entry method places that run's script instance in slot 1. The first instance seen has its
- * public members logged at debug level.
+ * public members logged at debug level. That analysis is diagnostic only: a failure in it is
+ * logged, and the run still ends with the script's own result or exception.
  */
 using System.Reflection;
 using LorraLia.Repl.Scaffolding;
@@ -15,6 +16,7 @@
 internal sealed class LegacyCompiledCsharpScriptExecutor<T> : IAuraScriptExecutor<T>
 {
     private readonly Func<object?[], Task<T>> executeFunc;
+    // Marks the attempt, not its success: an analysis that fails is not repeated on later runs.
     private readonly AtomicFlag scriptAnalysisIsDone = new();
 
     public LegacyCompiledCsharpScriptExecutor(IFluentLog log, ScriptingAssemblyLoadContext assemblyLoadContext, CompiledAssemblyData entryPointData)
@@ -69,18 +71,27 @@
         var scriptInstance = globalsWrapper[1];
         if (scriptInstance == null)
         {
+            // An entry method that fails before storing the instance can hand back a task that has
+            // already ended. Its exception is the real cause, so it is surfaced first. A task that
+            // is still running is not waited for.
+            if (scriptExecutionTask is { IsFaulted: true } or { IsCanceled: true })
+            {
+                await scriptExecutionTask.ConfigureAwait(false);
+            }
+
             throw new Exception($"Invalid state, could not locate Script instance in Submissions array");
         }
         
         // Analysis runs only on the call where Set returns true. It happens before the await,
-        // while the script may still be running.
+        // while the script may still be running, so its failures are logged and not thrown:
+        // otherwise the script's task would be abandoned here.
         if (scriptAnalysisIsDone.Set())
         {
             AnalyzeScriptInstance(scriptInstance);
         }
         
-        // A failure inside the script surfaces here as the awaited exception, after any analysis
-        // logging.
+        // Once there is an instance, a failure inside the script surfaces here as the awaited
+        // exception, after any analysis logging.
         var result = await scriptExecutionTask.ConfigureAwait(false);
         
         return new AuraScriptState<T>(result);
@@ -88,14 +99,39 @@
 
     private void AnalyzeScriptInstance(object scriptInstance)
     {
-        Log.Debug($"Analyzing script, instance: {scriptInstance}");
-        // Reflection lists only public instance members of the script's runtime type.
-        var methods = scriptInstance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
-        var properties = scriptInstance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-        var fields = scriptInstance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+        // Formatting the instance calls its ToString, which may throw like any other member.
+        RunAnalysisStep("instance", () => Log.Debug($"Analyzing script, instance: {scriptInstance}"));
 
-        Log.Debug($"Script has following methods:\n\t{methods.Select(x => x).DumpToNamedTable("Public methods", "\n\t")}");
-        Log.Debug($"Script has following properties:\n\t{properties.Select(x => x).DumpToNamedTable("Public properties", "\n\t")}");
-        Log.Debug($"Script has following fields:\n\t{methods.Select(x => x).DumpToNamedTable("Public methods", "\n\t")}\n\t\n\t{properties.Select(x => x).DumpToNamedTable("Public properties", "\n\t")}\n\t\n\t{fields.Select(x => x).DumpToNamedTable("Public properties", "\n\t")}");
+        // Reflection lists only public instance members of the script's runtime type. Each listing
+        // is a step of its own, so a member that cannot be read costs only the listing it is in.
+        var scriptType = scriptInstance.GetType();
+        RunAnalysisStep("methods", () =>
+        {
+            var methods = scriptType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            Log.Debug($"Script has following methods:\n\t{methods.Select(x => x).DumpToNamedTable("Public methods", "\n\t")}");
+        });
+        RunAnalysisStep("properties", () =>
+        {
+            var properties = scriptType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            Log.Debug($"Script has following properties:\n\t{properties.Select(x => x).DumpToNamedTable("Public properties", "\n\t")}");
+        });
+        RunAnalysisStep("fields", () =>
+        {
+            var fields = scriptType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            Log.Debug($"Script has following fields:\n\t{fields.Select(x => x).DumpToNamedTable("Public fields", "\n\t")}");
+        });
+    }
+
+    // Keeps an analysis failure away from the run, whose task is not awaited yet at this point.
+    private void RunAnalysisStep(string subject, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"Failed to analyze script {subject}, script execution continues: {e}");
+        }
     }
 }
